A deny glob without a separator hits every path segment it matches, so a policy built with `.env*` also refuses a harmless template called `.env.example`. The only way around that today is to give up the glob or restate the whole deny list in narrower form.

Callers should be able to take an existing policy and get a second one that exempts certain file or folder names from those name globs. Everything else about a path must be judged as before, the built-in default must exempt nothing, and an exemption containing a path separator should be refused with an error.

A policy is a flat list of deny globs, and the constructor takes nothing else. In `Check`, a glob that contains a backslash is matched against the whole path, and any other glob is matched against each segment through `segments.Any(regex.IsMatch)`. The first hit sets `rule` and returns `Denied`. Nothing can say that one particular name is fine even though a broad glob covers it.

Broad globs are useful because they catch variants nobody thought to list, so I do not want to narrow them. What is missing is a second list that carves out known names. I considered an optional constructor parameter, but a caller who starts from `Default` would then have to supply the deny globs again, and the two lists would drift apart. A method on an existing policy that returns a new one keeps the deny globs it already has. It also leaves the original instance alone, which matters because `PathPolicy.Default` is registered as a singleton.

The main question is how far an exemption reaches. Returning `Allowed` as soon as any segment is exempt would be far too wide: a folder with an exempt name would clear everything beneath it. Exempting by deny glob, so that a listed glob is skipped, has the same trouble. Instead I leave exempt segments out of the set that separator-free globs look at, one segment at a time. The segments around an exempt one are still matched as they are now.

Take a policy built with only `.env*` and the path `C:\repo\.env.example`. The segments are `C:`, `repo` and `.env.example`; the last one matches, so the result today is `Denied` with the rule `.env*`. With `.env.example` exempted, only `C:` and `repo` remain for that glob, nothing hits, and the path comes out as `Allowed` with a null rule. For `C:\repo\.env.example\.env` the remaining names are `C:`, `repo` and `.env`, so the answer is still `Denied` with `.env*`, as it is at present.

Globs with a separator stay outside the exemption. They describe a location rather than a name, so a path under a denied directory should remain denied whatever its last segment is called. They keep matching against `normalized`, and I only change the segment branch. The short-name test also keeps reading the full `segments` array: an exemption is about what a name means, and a short name is an alternative spelling that does not say which name it stands for. I state that in the comment there.

Since an exemption is compared with a single segment, one containing a backslash or forward slash could never match anything. Silently accepting it would leave somebody wondering why their exception has no effect, so the method throws an `ArgumentException` that quotes the glob. Exemptions go through the same `GlobToRegex` helper as the deny globs, so both lists share one syntax. They also see the segments after trailing dots and spaces have been dealt with, because the split happens after that step. Calling the method on a policy that already has exemptions adds to them, which seems the least surprising behaviour for something that derives from an existing object.

Existing callers need no change. The public constructor keeps its signature and starts with no exemptions, in which case the filtered array holds the same segments in the same order and every verdict and rule comes out as before. The read tool checks both an expanded and a canonical path against its policy; each check would apply the exemptions by itself, so a canonical path that leads to a different, denied name is still refused. The comment on `Default` should say that it exempts no name and point to the way of deriving a policy that does.

Tests should pin down the two example paths with their rules, and that the policy the method is called on still denies `.env.example` afterwards. A further case should show that a separator glob such as `*\.ssh\*` still denies an exempt file name inside that directory, and another that a short-name segment is denied even when an exemption matches it. The last ones are the exception for both kinds of slash, and two successive calls whose exemptions both apply.

@@ -34,10 +34,38 @@
     ];
 
     private readonly IReadOnlyList<(string Glob, Regex Regex)> _deny;
+    private readonly IReadOnlyList<Regex> _exemptNames;
 
     public PathPolicy(IEnumerable<string> denyGlobs)
     {
         _deny = denyGlobs.Select(g => (g, GlobToRegex(g))).ToList();
+        _exemptNames = [];
+    }
+
+    private PathPolicy(IReadOnlyList<(string Glob, Regex Regex)> deny, IReadOnlyList<Regex> exemptNames)
+    {
+        _deny = deny;
+        _exemptNames = exemptNames;
+    }
+
+    /// <summary>
+    /// Returns a policy with the same deny globs that lets the given file or folder names past the
+    /// globs without a separator. Exemptions this policy already has are kept.
+    /// </summary>
+    /// <exception cref="ArgumentException">A glob contains a path separator.</exception>
+    public PathPolicy WithExemptNames(IEnumerable<string> nameGlobs)
+    {
+        var exemptNames = new List<Regex>(_exemptNames);
+        foreach (string glob in nameGlobs)
+        {
+            // Exemptions are compared with single segments, so a separator could never match.
+            if (glob.Contains('\\') || glob.Contains('/'))
+                throw new ArgumentException(
+                    $"An exempt name cannot contain a path separator: '{glob}'.", nameof(nameGlobs));
+            exemptNames.Add(GlobToRegex(glob));
+        }
+
+        return new PathPolicy(_deny, exemptNames);
     }
 
     public PathVerdict Check(string path, out string? rule)
@@ -65,14 +93,16 @@
         normalized = TrailingDotsOrSpaces.Replace(normalized, string.Empty);
 
         string[] segments = normalized.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        // An exempt name drops out on its own; the segments around it are still matched.
+        string[] names = segments.Where(s => !_exemptNames.Any(r => r.IsMatch(s))).ToArray();
         foreach ((string glob, Regex regex) in _deny)
         {
             // Globs that contain a separator are matched against the whole path, once more with a
             // trailing backslash so a bare directory like "C:\Users\a\.ssh" still matches
-            // "*\.ssh\*". Globs without one are matched against each segment.
+            // "*\.ssh\*". Globs without one are matched against each segment that is not exempt.
             bool hit = glob.Contains('\\')
                 ? regex.IsMatch(normalized) || regex.IsMatch(normalized.TrimEnd('\\') + "\\")
-                : segments.Any(regex.IsMatch);
+                : names.Any(regex.IsMatch);
             if (hit)
             {
                 rule = glob;
@@ -81,7 +111,8 @@
         }
 
         // The short-name test runs only after every deny glob, so a glob hit reports its own glob
-        // as the rule.
+        // as the rule. It covers exempt names too, since a short name does not say which name it
+        // stands for.
         if (segments.Any(ShortNameSegment.IsMatch))
         {
             rule = ShortNameRule;
@@ -164,7 +195,8 @@
         @"^[^.]{1,8}~\d+(\.[^.]{0,3})?$", RegexOptions.Compiled);
 
     /// <summary>
-    /// Default uses only the built-in deny globs.
+    /// Default uses only the built-in deny globs and exempts no name. Use
+    /// <see cref="WithExemptNames"/> to derive a policy that does.
     /// </summary>
     public static PathPolicy Default { get; } = new PathPolicy(DefaultDenyGlobs);
 
